The account tests show that new credentials work after each change, but hardly ever that the old ones stop working. Some cases are never checked. After registration under one address is moved to another, the first address should be free. After a confirmed e-mail change, the old address should be gone. After deleting an account, the address should be released. A failed recovery renewal must still change the password, and the password mail must not reach the account's own address. An e-mail change to a taken or malformed address should be refused. These gaps would let an account keep hold of an address it has given up, unnoticed.

The tests mostly check the happy direction of each account change. RegisterChangeAddressActivateAndSignIn moves an unactivated registration from `first` to `email`. It then asserts only that the answer carries `email` as benutzername and that `email` signs in once activated. Nothing asks what `first` answers afterwards. ProfileAndEmailChange ends with the new address signing in with resultCode 0, but the old address is never tried again. DeleteOwnAccountNeedsThePasswordAndRemovesItsData does check that sign-in gives 1 after deletion. It does not check whether the address is still reported as taken or still listed under availableUsers. The recovery test reads the password mail at the private address, but it never rules out a copy to the account address.

The second half of ChangePasswordReencryptsYearsAndRenewsTheRecoverySignature has a gap of its own. With FzConfig__ServicesUrl pointed at an unreachable port, it only calls EnsureSuccessStatusCode and waits for a failed PasswordChangeSignatureRequested event. Whether the password really moved to "Neu-Geheim3" is never checked. A server that refused the change whenever the signature could not be renewed, while still answering 200, would pass.

The missing checks fall into two kinds. Some call sign-in with a credential that ought to be dead. Others ask checkIfEmailExists whether an address is still held. Both already happen inline. The theory CheckIfEmailExistsAnswersFromTheDatabase builds the query with a random `randomGuid`, and many places write `(int)(await SignInAsync(...))["resultCode"]!`. I add two small helpers next to SignInAsync. `ResultCodeAsync` returns that integer. `EmailExistsAsync` calls checkIfEmailExists, insists on a success status and answers whether the body contains "true". The theory shows that well-formed addresses answer "true" or "false" with 200. Malformed ones answer 400, and there EnsureSuccessStatusCode throws, so the helper is only meant for valid addresses and its comment says so. I leave the theory as it is because it also checks status codes and error texts, which the helper deliberately hides.

Ruling out a mail means looking at what is there right now, without waiting for something that should never come. MailAsync wraps the file lookup in Eventually and keeps going until `count` matching mails exist. Called with a mail that must not exist, it would burn through all its tries, about ten seconds, and then throw a TimeoutException. So I pull the lookup out into a `Mails` helper. It lists every mail of one kind to one address, newest first. MailAsync keeps exactly its old behaviour on top of it: the same directory, the same "*-{email}.txt" pattern, the same OrderDescending and the same `mails.Count >= count ? mails[0] : null` test. The NeueEmail comment names MailAsync as the owner of that file pattern, so I point it at the new helper.

For the registration move, I assert three things right after changeRegisterEmail answers. Sign-in with `first` gives 1, the code the deletion test already shows for credentials that no longer belong to an account. `first` is no longer reported as existing, and `email` is. I put these before activation on purpose, since that is the window in which a half-done move would most likely leave two rows behind. As an example, `SignInAsync(first, Passwort)` in that spot is not called by the present test at all. With the new lines it must return resultCode 1. `EmailExistsAsync(first)` must be false, just as the theory row "unbekannt@schule.test" answers "false".

A freed address is only really free if it can be used again. So I add a new fact that registers `first` once more after the move and expects a second, different id. It reads both registrations through getrecoveryinforegister and expects `first` on the new id and `email` on the old one. That endpoint is already read by id in the recovery test and returns benutzername. Neither account has been activated, so both addresses must sign in with 5, the documented code before activation. This test uses connectionId "" for both registrations, just as RegisterChangeAddressActivateAndSignIn does, so no hub is needed.

In the password-change test, I keep the response of the failing renewal and still call EnsureSuccessStatusCode on it. I also assert that its passwordChanged is true, the same field the first change checks. After the finally block has restored FzConfig__ServicesUrl, "Neu-Geheim2" must give 1 and "Neu-Geheim3" must give 0. I place the sign-ins after the restore on purpose. The other test shows that sign-in ends up in the statistics log, and I do not want a sign-in to depend on the deliberately broken services address. I leave recoveryRegistered alone here. From this test alone I cannot be sure whether it reports the state of the account or the outcome of this one renewal.

ProfileAndEmailChange gains its end-state checks after the new address signs in with 0. The old address must now give 1, must no longer be reported as existing, and the new address must be. While the change was pending, the old address gave 4. After confirmation it should behave like any unknown address.

Refusals of updateEmail are covered today only for a wrong current password. I add a theory modelled on the checkIfEmailExists one, where a null row means "create another account and take its address". The other rows reuse the two malformed addresses the theory already knows to be invalid, "a@b." and "kein-at.schule.test". Each case must answer 400. Afterwards getrecoveryinfo must still show the original benutzername with pendingEmail null. This is compared as a tuple in the same style ProfileAndEmailChange uses for info2. The address must then sign in with 0 under resetOtherSession, which shows that no 4 was left behind. For the taken address, the other account must still be reported as existing.

After the deletion, EmailExistsAsync must answer false, and availableUsers must no longer contain the address. The other sign-in test shows that this list contains a freshly signed-in user. I keep the existing check that sign-in gives 1. The new lines only come after it.

In the recovery test, once the password mail at the private address has been read, `Mails(email, "Ihr Passwort")` must be empty. That mail has already arrived, so the mails directory exists by then, and the instant check is fair. At the end, after the declined recovery answers PASSWORDRECOVERY_NOT_FINISHED, the private address must still hold a single password mail. A refused recovery should send nothing.

I pass over one alternative. Every existing result-code assertion could be rewritten to use ResultCodeAsync. That would be churn without a new check, and it would blur what this work adds. The helper is used only by the new assertions. Expected values that I could not ground in codes the file already documents, such as the status of registering an address in use or whether a refresh token is rotated, stay out.

The edge cases mostly concern shared state. Every new test and assertion uses fresh NeueEmail addresses, so rows from other tests in the class fixture cannot make EmailExistsAsync answer true by accident. The theory creates its users directly in the database, as ProfileAndEmailChange does, so no mail or hub traffic is involved. The new registration test never activates. Its registrations may still leave polling on the server, but nothing in it waits for a hub event, so no event can be missed.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes, so every address is unique and contains
-    /// no characters that would break the "*-{email}.txt" file pattern in MailAsync.
+    /// no characters that would break the "*-{email}.txt" file pattern in Mails.
     /// </summary>
     private static string NeueEmail() => $"lehrer-{Guid.NewGuid():N}@schule.test";
     /// <summary>
@@ -134,10 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// Every mail of this kind that the recovery stand-in has written to this address so far, newest
+    /// first. It does not wait, so it suits checks that a mail was never sent.
+    /// </summary>
+    private List<string> Mails(string email, string containing) =>
+        Directory.GetFiles(Path.Combine(_server.Stubs.DataPath, "recovery", "mails"), $"*-{email}.txt")
+            .OrderDescending().Select(File.ReadAllText).Where(m => m.Contains(containing)).ToList();
+
     /// <summary>The newest mail the recovery stand-in wrote to this address, once it wrote count of this kind.</summary>
     private Task<string> MailAsync(string email, string containing, int count = 1) => Eventually(() => Task.FromResult(
-        Directory.GetFiles(Path.Combine(_server.Stubs.DataPath, "recovery", "mails"), $"*-{email}.txt")
-            .OrderDescending().Select(File.ReadAllText).Where(m => m.Contains(containing)).ToList() is var mails && mails.Count >= count ? mails[0] : null));
+        Mails(email, containing) is var mails && mails.Count >= count ? mails[0] : null));
 
     /// <summary>
     /// count is how many activation mails to this address must exist before the newest one is used.
@@ -173,6 +180,21 @@
         var response = await _client.PostAsJsonAsync("/api/auth/signin", new { username = email, password, resetOtherSession });
         response.EnsureSuccessStatusCode();
         return JObject.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>The resultCode of a sign-in, for checks that need nothing else from the answer.</summary>
+    private async Task<int> ResultCodeAsync(string email, string password, bool resetOtherSession = false) =>
+        (int)(await SignInAsync(email, password, resetOtherSession))["resultCode"]!;
+
+    /// <summary>
+    /// Answers whether checkIfEmailExists reports the address as taken. The address must be well
+    /// formed, since malformed ones are refused with 400 and make this throw.
+    /// </summary>
+    private async Task<bool> EmailExistsAsync(string email)
+    {
+        var response = await _client.GetAsync($"/api/auth/checkIfEmailExists?email={email}&randomGuid={Guid.NewGuid()}");
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadAsStringAsync()).Contains("true");
     }
 
     /// <summary>
@@ -239,6 +261,11 @@
         var id = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["id"]!;
         response = await _client.PostAsJsonAsync("/api/auth/changeRegisterEmail", new { username = B64(email), password = B64(Passwort), userId = id, connectionId = "" });
         Assert.Equal(email, (string)JObject.Parse(await response.Content.ReadAsStringAsync())["benutzername"]!);
+        // The first address is free once the account has moved: sign-in does not know it and the
+        // address check no longer reports it, while the second address is taken.
+        Assert.Equal(1, await ResultCodeAsync(first, Passwort));
+        Assert.False(await EmailExistsAsync(first));
+        Assert.True(await EmailExistsAsync(email));
 
         var notActivated = await SignInAsync(email, Passwort);
         Assert.Equal(5, (int)notActivated["resultCode"]!);
@@ -261,6 +288,26 @@
         // statistics endpoint.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(email)));
         await Eventually(() => Task.FromResult(File.ReadAllText(Path.Combine(_server.Stubs.DataPath, "stats.log")).Contains(hash) ? "logged" : null));
+    }
+
+    [Fact]
+    public async Task ChangeRegisterEmailLeavesTheFirstAddressFreeForAnotherAccount()
+    {
+        // After a move before activation the first address belongs to nobody, so it can be
+        // registered again and gives a second account with an id of its own.
+        var (first, email) = (NeueEmail(), NeueEmail());
+        var response = await _client.PostAsJsonAsync("/api/auth/register", new { username = B64(first), password = B64(Passwort), connectionId = "" });
+        var id = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["id"]!;
+        (await _client.PostAsJsonAsync("/api/auth/changeRegisterEmail", new { username = B64(email), password = B64(Passwort), userId = id, connectionId = "" })).EnsureSuccessStatusCode();
+
+        response = await _client.PostAsJsonAsync("/api/auth/register", new { username = B64(first), password = B64(Passwort), connectionId = "" });
+        var second = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["id"]!;
+        Assert.NotEqual(id, second);
+        Assert.Equal(first, (string)JObject.Parse(await _client.GetStringAsync($"/api/passwordrecovery/getrecoveryinforegister?id={second}"))["benutzername"]!);
+        Assert.Equal(email, (string)JObject.Parse(await _client.GetStringAsync($"/api/passwordrecovery/getrecoveryinforegister?id={id}"))["benutzername"]!);
+        // Neither account is activated yet, so both addresses answer 5.
+        Assert.Equal(5, await ResultCodeAsync(first, Passwort));
+        Assert.Equal(5, await ResultCodeAsync(email, Passwort));
     }
 
     [Fact]
@@ -364,14 +411,20 @@
         Environment.SetEnvironmentVariable("FzConfig__ServicesUrl", "http://localhost:9/");
         try
         {
-            (await ClientWith((string)login["jwtToken"]!).PutAsJsonAsync("/api/auth/changePassword",
-                new { oldPassword = "Neu-Geheim2", newPassword = "Neu-Geheim3", connectionId = hub.ConnectionId })).EnsureSuccessStatusCode();
+            var changed = await ClientWith((string)login["jwtToken"]!).PutAsJsonAsync("/api/auth/changePassword",
+                new { oldPassword = "Neu-Geheim2", newPassword = "Neu-Geheim3", connectionId = hub.ConnectionId });
+            changed.EnsureSuccessStatusCode();
+            Assert.True((bool)JObject.Parse(await changed.Content.ReadAsStringAsync())["passwordChanged"]!);
             Assert.False((await failure).Ok);
         }
         finally
         {
             Environment.SetEnvironmentVariable("FzConfig__ServicesUrl", servicesUrl);
         }
+
+        // The failed renewal does not undo the change itself: only the newest password signs in.
+        Assert.Equal(1, await ResultCodeAsync(email, "Neu-Geheim2"));
+        Assert.Equal(0, await ResultCodeAsync(email, "Neu-Geheim3", true));
     }
 
     [Fact]
@@ -405,6 +458,38 @@
         var info2 = await ConfirmAsync(client, neu, 3);
         Assert.Equal((neu, null), ((string)info2["benutzername"]!, (string?)info2["pendingEmail"]));
         Assert.Equal(0, (int)(await SignInAsync(neu, Passwort, true))["resultCode"]!);
+        // The old address no longer belongs to any account.
+        Assert.Equal(1, await ResultCodeAsync(email, Passwort));
+        Assert.False(await EmailExistsAsync(email));
+        Assert.True(await EmailExistsAsync(neu));
+    }
+
+    /// <summary>
+    /// A null address stands for the address of another account, which is created first. Neither a
+    /// taken nor a malformed address may start an e-mail change: the request is refused with 400
+    /// and the account keeps its address with no change pending.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("a@b.")]
+    [InlineData("kein-at.schule.test")]
+    public async Task UpdateEmailRefusesTakenAndMalformedAddresses(string? neu)
+    {
+        var email = NeueEmail();
+        _server.Factory.AddToDatabase(TestUsers.NewUser(email, Passwort));
+        var taken = neu == null;
+        if (taken)
+            _server.Factory.AddToDatabase(TestUsers.NewUser(neu = NeueEmail(), Passwort));
+        var client = await SignedInAsync(email);
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("/api/benutzer/updateEmail", new { email = neu, currentPassword = Passwort })).StatusCode);
+        var info = JObject.Parse(await client.GetStringAsync("/api/passwordrecovery/getrecoveryinfo"));
+        Assert.Equal((email, null), ((string)info["benutzername"]!, (string?)info["pendingEmail"]));
+        // Without a pending change the address signs in as before instead of giving 4.
+        Assert.Equal(0, await ResultCodeAsync(email, Passwort, true));
+        // The address of the other account stays with it.
+        if (taken)
+            Assert.True(await EmailExistsAsync(neu!));
     }
 
     [Fact]
@@ -427,6 +512,9 @@
         Assert.Equal(0, Jahrgaenge(user.Id.ToString()));
         // After the deletion, sign-in with the old credentials gives 1.
         Assert.Equal(1, (int)(await SignInAsync(email, Passwort))["resultCode"]!);
+        // The address is free again and no longer offered among the available users.
+        Assert.False(await EmailExistsAsync(email));
+        Assert.DoesNotContain(email, await _client.GetStringAsync("/api/auth/availableUsers"));
     }
 
     [Fact]
@@ -457,11 +545,15 @@
         Assert.Equal(privat, await Recover(email));
         Assert.True((await requested).Ok);
         Assert.Contains("Ihr Passwort lautet: " + Passwort, await MailAsync(privat, "Ihr Passwort"));
+        // The account's own address receives no copy of the password.
+        Assert.Empty(Mails(email, "Ihr Passwort"));
 
         // An unknown user and a declined recovery each give their own error text instead of an
         // address.
         Assert.Equal("USER_NOT_FOUND_IN_DATABASE", await Recover(NeueEmail()));
         Assert.Equal("Revoked", (string)JObject.Parse(await client.GetStringAsync("/api/passwordrecovery/declinerecovery"))["passwordRecoveryRegistrationState"]!);
         Assert.Equal("PASSWORDRECOVERY_NOT_FINISHED", await Recover(email));
+        // A refused recovery sends nothing, so the private address still holds only the first mail.
+        Assert.Single(Mails(privat, "Ihr Passwort"));
     }
 }
